On the achievement level card the progress bar jumps straight to its new fill whenever the player's values change. When the player moves up a level the bar simply drops from nearly full to nearly empty, which looks like lost progress. We want the bar to travel forward to its new place instead, filling up and starting again from empty for each level gained, including gains made while the card was closed. Runs should stay short even after many levels. The first display, and any move backwards, should still appear at once, and the numbers should keep updating immediately.

The bar is drawn by one assignment in redrawTheProgressBar: fillAmount becomes count divided by the width of the current level band. That is correct as a picture of the present moment, but it holds no memory of where the bar stood before. Each redraw replaces the old fill with the new one, and the player never sees the gain itself.

The comment in that method gives handy numbers: Score 100 at id 1 and Score 250 at id 2, so the bands are 100 and 150 wide. Take a player at id 1 with a count of 80, who then reaches id 2 with a count of 30. The present lines set 0.8 and then 0.2. The player has gone forward and the bar has gone back. Within a single band the jump is less misleading, for instance 0.2 to 0.5 when the count goes from 30 to 75 at id 2, but it is still easy to miss.

To animate across levels I need one number that only grows as the player advances. The fill alone cannot do that, because it starts over in every band. The level entry id plus the filled part of its band can: the player above moves from 1.8 to 2.2. The code already treats entry ids as consecutive, since it finds the start of a band at the id minus one, so I lean on nothing new there. The fill to draw during a run is the fractional part of that number, which makes the bar reach the end and begin again at empty without any special handling of a level change.

There is one trap in that scheme. A completely full band at id 2 and an empty band at id 3 are both at 3. The fractional part would draw a full bar as empty. So I keep the exact fill of the destination beside the combined place and use it whenever the bar comes to rest. I also clamp the fill to the range 0 to 1, because a count larger than the band, which could probably happen at the last level, would otherwise spill into the next whole number and make the bar wrap when it should stay full.

For the motion I prefer Update to a coroutine. The header says Achievement2Proxy calls redraw as well, and it may well do so while the card is hidden. Starting a coroutine on an inactive object is an error in Unity, whereas a few fields that Update reads later are harmless. Update is not called while the object is inactive, so a run prepared in the background waits until the card is open, which is exactly when the player can see it. When the bar is at rest Update returns after one comparison.

That also settles what opening the card should do. Achievement2View calls show on the panel, and show ends in redraw. If the remembered place survives hiding, then reopening the card after earning points makes the bar run from what the player last saw to where it is now. Snapping in show would be simpler, but it would throw away the most common gain, since points are probably earned elsewhere in the game. For the same reason hide needs no logic: a run that is cut short picks up from the place it had reached.

Only forward moves should run. On the very first draw there is no earlier place, so the bar has to settle at once. If the new place is equal to or behind the old one, because of a reset or corrected data, it settles too; running backwards through levels would mean nothing to the player. I write the condition as the positive case, a known place and a greater destination, and let everything else fall through to settling, so an odd value ends in a direct draw as it does now.

Redraws with unchanged values need care, because show and the proxy can both ask for one in quick succession. If a run is under way and the destination is the same, recomputing the speed from the remaining distance would stretch the run each time, thanks to the minimum duration. So that case keeps the current speed. If the destination really has moved during a run, the new run starts from the place currently drawn, and there is no jump in between.

The duration should grow with distance but not without limit. I take 0.8 seconds per whole band, with at least 0.4 and at most 2 seconds in total. The step from 1.8 to 2.2 covers 0.4 of a band, which would be 0.32 seconds, so the minimum applies and the speed is one band per second: the bar fills from 0.8 to the end and then from empty to 0.2. A leap from 1.8 to 6.2 would take 3.52 seconds at the normal rate and is held to 2. Without the minimum, a small gain would be over in a few frames and look like today's jump.

The labels stay immediate. They state the true values, and title2 already prints count and band width together. Rolling them along with the bar would need the band width of each level passed on the way and would delay information for the sake of decoration. The band width itself is computed twice at present, with the same two expressions in the title and the bar. Since I am rewriting the bar's half anyway, I give that calculation one home, and the comments on where a band starts and why the result is a float go with it.

I use Time.deltaTime, so the run follows the game's time scale. If the card can be opened while the game is paused with a time scale of zero, the bar would stand still until play resumes; that still has to be checked. It is also worth checking whether the card is ever drawn with placeholder values before the first server reply, since the bar would then run up from those to the real ones.

A test should pin the resting states first: the first draw at id 2 with count 75 gives a fill of 0.5 immediately, and a lower place afterwards is drawn at once. Then it should go from id 1, count 80 to id 2, count 30, and check that the fill rises from 0.8, wraps once and ends at exactly 0.2. A full band should rest at 1 and not 0. Finally, a second redraw with the same values in mid-run should leave the arrival time alone, and a redraw while hidden should run only after show.

@@ -3,7 +3,8 @@
  * the rank, and the next claimable level reward with its gold and coin amounts. All of it is read
  * from Proxy.achievement2Proxy and BaseData.AchievementLevelBaseMap. init binds the UI fields once
  * and hooks the claim button. show and Achievement2Proxy both call redraw after the proxy values
- * change. The claim button sends a request, and Achievement2Proxy handles the reply.
+ * change. The numbers switch at once, while the progress bar runs forward to its new place in
+ * Update. The claim button sends a request, and Achievement2Proxy handles the reply.
  */
 using UnityEngine;
 public class Achievement2InfoPanel : MonoBehaviour
@@ -20,6 +21,19 @@
     public UISprite icon;
     public UILabel iconNum;
     public UILabel iconNum1;
+    // Seconds the bar takes for one whole level band, and the limits for a complete run.
+    private const float SecondsPerBand = 0.8f;
+    private const float MinRunSeconds = 0.4f;
+    private const float MaxRunSeconds = 2f;
+    // Places are measured in bands: the player's level entry id plus the filled part of its band,
+    // so 2.5 is half way through the band of entry 2.
+    private bool hasShownPlace;
+    private float shownPlace;
+    private float targetPlace;
+    // Kept beside targetPlace because a full band and the empty band after it share one place.
+    private float targetFill;
+    // Bands per second, 0 while the bar is at rest.
+    private float runSpeed;
     /// <summary>
     /// Guarded by isInit because both Awake and show call it; show runs it before activating the
     /// object, so the fields are bound even if Awake has not run yet.
@@ -52,6 +66,22 @@
     }
 
     
+    void Update()
+    {
+        if (runSpeed <= 0)
+        {
+            return;
+        }
+        shownPlace = Mathf.MoveTowards(shownPlace, targetPlace, runSpeed * Time.deltaTime);
+        if (shownPlace >= targetPlace)
+        {
+            settleTheProgressBar();
+            return;
+        }
+        // The fractional part starts again from empty each time the run enters a new band.
+        progressBar.fillAmount = shownPlace - Mathf.Floor(shownPlace);
+    }
+
     public void show()
     {
         init();
@@ -59,6 +89,8 @@
         // Both buttons start hidden, and redrawTheTitle turns exactly one of them back on.
         btnGet.SetActive(false);
         btnUnget.SetActive(false);
+        // The bar still stands where the player last saw it, so progress made while the card was
+        // closed is run through now.
         redraw();
     }
 
@@ -76,22 +108,55 @@
         iconNum1.text = BaseData.AchievementLevelBaseMap[Proxy.achievement2Proxy.achievementLevelId].Coin.ToString();
     }
 
-    private void redrawTheProgressBar()
+    /// <summary>
+    /// Width of the player's current level band. Returned as a float so that dividing count by it
+    /// gives a fraction rather than an integer quotient.
+    /// </summary>
+    private float getGapScore()
     {
         // The band starts at the previous level entry's Score, or at 0 for the first entry. With
         // Score 100 at id 1, Score 250 at id 2 and achievementPlayerLevelId 2, the band is 150
         // wide, so a count of 75 fills half the bar.
-        var startScore = Proxy.achievement2Proxy.achievementPlayerLevelId - 1 <= 0 ? 0 :BaseData.AchievementLevelBaseMap[Proxy.achievement2Proxy.achievementPlayerLevelId-1].Score;
-        // Held as a float so that count / gapScore below gives a fraction rather than an integer
-        // quotient.
-        float gapScore = BaseData.AchievementLevelBaseMap[Proxy.achievement2Proxy.achievementPlayerLevelId].Score - startScore;
-        progressBar.fillAmount = Proxy.achievement2Proxy.count / gapScore;
+        var startScore = Proxy.achievement2Proxy.achievementPlayerLevelId - 1 <= 0 ? 0 : BaseData.AchievementLevelBaseMap[Proxy.achievement2Proxy.achievementPlayerLevelId - 1].Score;
+        return BaseData.AchievementLevelBaseMap[Proxy.achievement2Proxy.achievementPlayerLevelId].Score - startScore;
+    }
+
+    /// <summary>
+    /// Starts a run when the player has moved forward. The first draw and any move backwards are
+    /// shown at once.
+    /// </summary>
+    private void redrawTheProgressBar()
+    {
+        float fill = Mathf.Clamp01(Proxy.achievement2Proxy.count / getGapScore());
+        float place = Proxy.achievement2Proxy.achievementPlayerLevelId + fill;
+        bool isSameRun = runSpeed > 0 && place == targetPlace;
+        targetPlace = place;
+        targetFill = fill;
+        if (isSameRun)
+        {
+            // Redrawn with unchanged values: the run under way keeps its speed.
+            return;
+        }
+        if (hasShownPlace && targetPlace > shownPlace)
+        {
+            float distance = targetPlace - shownPlace;
+            runSpeed = distance / Mathf.Clamp(distance * SecondsPerBand, MinRunSeconds, MaxRunSeconds);
+            return;
+        }
+        settleTheProgressBar();
+    }
+
+    private void settleTheProgressBar()
+    {
+        hasShownPlace = true;
+        shownPlace = targetPlace;
+        runSpeed = 0;
+        progressBar.fillAmount = targetFill;
     }
 
     private void redrawTheTitle()
     {
-        var startScore = Proxy.achievement2Proxy.achievementPlayerLevelId - 1 <= 0 ? 0 : BaseData.AchievementLevelBaseMap[Proxy.achievement2Proxy.achievementPlayerLevelId - 1].Score;
-        float gapScore = BaseData.AchievementLevelBaseMap[Proxy.achievement2Proxy.achievementPlayerLevelId].Score - startScore;
+        float gapScore = getGapScore();
         title1.text = Proxy.achievement2Proxy.PlayerLevel.ToString();
         Debug.Log(Proxy.achievement2Proxy.achievementPlayerLevelId);
         title2.text = string.Format("{0}/{1}", Proxy.achievement2Proxy.count, gapScore);
@@ -112,6 +177,9 @@
         }
     }
 
+    /// <summary>
+    /// A run cut short here goes on from the place it had reached at the next show.
+    /// </summary>
     public void hide()
     {
         gameObject.SetActive(false);
